The roofing arch corner prop is meant to use only opaque greys, for its sun light and for the tints of its three materials. Today each grey is written as three separate channel numbers plus alpha, and each material is a full block of near-identical statements. Retuning a shade means changing three numbers in step, and a missed one silently gives a colour cast. The one difference between the two concrete entries is also hard to spot. Each shade should be stated once per use, and each material entry should read at a glance. Colours, materials and their order must stay exactly as they are.

The present values are consistent, so this is not a case of a wrong colour on screen. The weakness is in how they are written. SunDirect is a Color of 191, 191, 191, 255, SunAmbient is 128, 128, 128, 255, and the three diffuse colours are 128, 128 and 73 repeated in the same way. Every one of them is a grey, yet nothing in the code says that the three channels have to agree. That is only a convention kept by careful typing, and the number that matters is spelled three times in each place.

The failure is easy to picture. Suppose someone lightens the third material from 73 to 90 and changes only the first argument. The present form accepts new Color(90, 73, 73, 255) without complaint, and the concrete picks up a red cast. It compiles, nothing throws, and a small shift like that is easy to miss in a scene. If the shade is a single level passed to a Grey method, the same retune is Grey(90), which gives 90, 90, 90, 255. There is no way to change one channel and forget the others.

The material section has the same trouble at a larger scale. One local, item, is reassigned for each entry, and each time its Material and Diffuse are set before it goes to AddMaterial. The second and third entries both fetch Materials.Concrete.DullConcrete and differ only in 128 against 73, which is buried deep enough that a comment has to point it out. Reusing the local also means that a forgotten new PropMaterial() would carry the previous entry's state along, or alter the one already added if PropMaterial is a reference type. A small method that builds one entry from a name and a level gives each its own local and leaves three short calls to compare.

I considered named Color constants instead, but 128 serves both as the ambient sun level and as the tint of two materials. One shared constant would tie lighting to tint for no reason, and separate constants would still spell every channel three times. A loop over an array of names and levels would also work, but for three fixed entries it adds machinery and makes the order less obvious. I also prefer the new method to return the PropMaterial rather than take the Prop and add to it, so GetEntity still visibly calls AddMaterial three times in sequence.

The level parameter should be an int. The present calls pass int literals to the four-argument Color constructor, so int arguments keep resolving to the same overload. A byte parameter looks tidier for a channel, but mixing byte variables with the literal 255 could make overload choice less clear in some versions of the framework. The sun entries go into a dictionary of object values, so Grey has to return a Color, and the boxed type that a reader of the metadata casts to is then the same as today.

For concrete values, SunDirect is 191, 191, 191, 255 under the present lines, and Grey(191) yields the same. The third material is DullConcrete with 73, 73, 73, 255 now, and building it from that name and level 73 gives the same pair. The lookups still run in the order brick, concrete, concrete, with DullConcrete requested twice. I leave that second request alone, since whether the engine hands back a shared object is something I would have to check. The order matters because it probably matches the parts of the model.

A test should pin the two sun colours on all four channels, then the three materials in order with their names and diffuse values of 128, 128 and 73. The same assertions should hold before and after, which is the point of the work. The header comment says that only the diffuse colour is set, although the material is assigned as well, so I would reword it to describe both and to explain the single-level greys.

@@ -1,7 +1,8 @@
 /*
  * Builds a buildable roofing arch corner prop with sun lighting metadata. GetEntity creates a new
  * Prop, attaches the corner model fetched from the engine by its dotted name, and adds three
- * materials directly through AddMaterial, setting only their diffuse colour.
+ * materials directly through AddMaterial, each a named material with a grey diffuse colour. Every
+ * grey, for the sun and the materials alike, is given as one level shared by all three channels.
  */
 namespace Entities__.Surfaces__.OperatingSystem__
 {
@@ -22,11 +23,15 @@
             // colours are opaque greys of 191 (about 75%) and 128 (about 50%) per channel.
             var metadata = new Dictionary<string, object>();
             metadata.Add("SunEnabled", true);
-            metadata.Add("SunDirect",
-                new Microsoft.Xna.Framework.Color(191, 191, 191, 255));
-            metadata.Add("SunAmbient",
-                new Microsoft.Xna.Framework.Color(128, 128, 128, 255));
+            metadata.Add("SunDirect", Grey(191));
+            metadata.Add("SunAmbient", Grey(128));
             return metadata;
+        }
+
+        // Opaque grey with the same level, 0 to 255, in red, green and blue.
+        private static Microsoft.Xna.Framework.Color Grey(int level)
+        {
+            return new Microsoft.Xna.Framework.Color(level, level, level, 255);
         }
 
         public static Prop GetEntity(Engine engine)
@@ -38,24 +43,21 @@
             entity.Animation = null;
             entity.Usage = PropUsage.Buildable;
             entity.Mapping = PropMapping.Directional;
-            PropMaterial item = new PropMaterial();
-            item.Material =
-                engine.GetEntity<Material>("Materials.Brick.SampleBrick");
-            item.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            entity.AddMaterial(item);
-            item = new PropMaterial();
-            item.Material =
-                engine.GetEntity<Material>("Materials.Concrete.DullConcrete");
-            item.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            entity.AddMaterial(item);
-            item = new PropMaterial();
-            item.Material =
-                engine.GetEntity<Material>("Materials.Concrete.DullConcrete");
+            entity.AddMaterial(CreateMaterial(engine, "Materials.Brick.SampleBrick", 128));
+            entity.AddMaterial(CreateMaterial(engine, "Materials.Concrete.DullConcrete", 128));
             // The third entry reuses DullConcrete with a darker diffuse of 73 per channel, about
             // 29% of 255, so it differs from the second only in tint.
-            item.Diffuse = new Microsoft.Xna.Framework.Color(73, 73, 73, 255);
-            entity.AddMaterial(item);
+            entity.AddMaterial(CreateMaterial(engine, "Materials.Concrete.DullConcrete", 73));
             return entity;
+        }
+
+        // Builds one material entry from its dotted engine name and the level of its grey diffuse.
+        private static PropMaterial CreateMaterial(Engine engine, string name, int level)
+        {
+            PropMaterial item = new PropMaterial();
+            item.Material = engine.GetEntity<Material>(name);
+            item.Diffuse = Grey(level);
+            return item;
         }
     }
 }
